Inline images in mail attachments are often missed because the image check only accepts lower-case extensions: "photo.JPG" or "logo.PNG" is not treated as an image, and ".jpeg" files are never recognised. Extension lookup also reads dots in folder names, so a path such as "C:\Mail.Export\inline" reports "Export\inline" as its extension. Extensions should come from the file name part only and be recognised regardless of case, so image detection and the extension checks in the export code give sensible answers for real-world names and paths.

Two helpers are involved, and one builds on the other. `GetExtensionNameWithoutDotFromFileName` looks for the last dot anywhere in the string with `Strings.InStrRev`, which is 1-based and gives 0 when the dot is missing. It then returns everything after that dot with `Strings.Mid`. `IsImageFile` switches on that result against the literals "jpg", "png" and "gif". The existing comments already describe both weaknesses: the switch is case-sensitive, and a dot in a folder name counts.

The case problem matters because `IsImageFile` decides whether an attachment with a content id is an inline image in the mail preview and extraction code. Attachment names written as "IMG_0001.JPG" are common. Today that name gives the extension "JPG", no case matches, and the result is false, so the image is not handled as inline. The list also lacks "jpeg", which is an equally common spelling for the same format. I lower-case the extension with `Strings.LCase` before the switch, which matches the style the file already uses in `TrimServerDisplayName`, and I add "jpeg" as a case. Lower-casing inside `IsImageFile` is better than lower-casing in the extension helper. The helper is documented as returning the extension "as written", and callers such as the export code already wrap it in `Strings.LCase` themselves, so changing its casing would be a silent contract change.

The folder problem comes from searching the whole path. For "C:\Mail.Export\inline" the last dot sits at position 8. `Mid` from 9 gives "Export\inline", which is clearly not an extension. A trailing slash does the same thing: "folder.d\" yields "d\". At least one caller passes what is probably a full path rather than a bare name, and that caller decides how to treat the file from this value, so a wrong answer there is a real fault. The fix is to accept the last dot only when it comes after the last separator. I want both backslash and slash to count, because `fncGetFileName` in this file already treats the two as interchangeable.

I could reuse `System.IO.Path.GetExtension` instead. But that returns the dot, and on non-Windows runtimes it treats backslash as an ordinary character, which is exactly why `fncGetFileName` rewrites backslashes first. Staying with `InStrRev` keeps the Visual Basic string helpers the file already uses and keeps the 1-based arithmetic it is written around. I put the separator search in a small private helper, `fncLastSeparatorPos`, which returns the larger of the two `InStrRev` positions, or 0 when the path has no separator. Making it private means no outside name changes.

The new condition returns "" when `intPos == 0` or when `intPos` is smaller than the separator position. A dot and a separator can never share a position, so strict less-than is enough. A plain name with no separator gives 0 for the separator, so any dot position of at least 1 passes and behaviour is unchanged. A trailing dot, as in "file.", still gives `Mid` a start past the end, which yields "" as before. A name that starts with a dot, such as ".config", still yields "config". A null input is mapped to "" once and the rest of the function uses that local value, so `Mid` never sees null.

Here are the worked values. "IMG_0001.JPG" gives "JPG" from the extension helper both before and after the change. `IsImageFile` moves from false to true because the switch now sees "jpg". "C:\Mail.Export\inline" currently gives "Export\inline". With the new lines the dot at 8 is before the separator at 15, so the result is "". "C:\Data\Sales.mdb" gives "mdb" both times, since its dot at 14 follows the separator at 8.

For callers that pass a bare file name, such as the export code that compares `objFile.Name` in lower case against "pdf", nothing changes. `IsImageFile` callers only gain true results for upper- or mixed-case names and for ".jpeg". Existing lower-case "jpg", "png" and "gif" names behave as before.

Several comments need fixing. The note in `IsImageFile` about "a.PNG" not counting becomes false. The summary and inline comment of the extension helper, the latter citing "v1.2\readme" -> "2\readme", also become false. I rewrite them to describe the new rule, with "v1.2\readme" now giving "". The file header says `IsImageFile` relies on the extension helper, which stays true, so I only extend it to say that the lookup ignores folder names and the image check ignores case.

Tests should pin down the following. "a.PNG", "a.Jpeg" and "a.gif" are images and "a.bmp" is not. "v1.2\readme", "v1.2/readme" and "folder.d\" give an empty extension. "C:\Data\Sales.mdb", "a.JPG" (still upper case from the helper), "file." and null give "mdb", "JPG", "" and "" respectively.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for text, file names and shell launching. Some helpers build on others:
- * IsImageFile relies on GetExtensionNameWithoutDotFromFileName, and TrimServerDisplayName ends
- * with fncClearEndSlash. ExecuteShell catches launch failures and reports them to the shared error
+ * IsImageFile relies on GetExtensionNameWithoutDotFromFileName (which only looks at the file name
+ * part of a path, never at folder names) and compares its result without regard to case, and
+ * TrimServerDisplayName ends with fncClearEndSlash. ExecuteShell catches launch failures and
+ * reports them to the shared error
  * handler instead of throwing.
  */
 using System;
@@ -38,10 +40,12 @@
 
         public static bool IsImageFile(string filename)
         {
-            // The switch is case-sensitive, so "a.png" counts as an image but "a.PNG" does not.
-            switch (GetExtensionNameWithoutDotFromFileName(filename))
+            // The extension is compared in lower case, so "a.png", "a.PNG" and "a.Jpeg" all count
+            // as images.
+            switch (Strings.LCase(GetExtensionNameWithoutDotFromFileName(filename)))
             {
                 case "jpg":
+                case "jpeg":
                 case "png":
                 case "gif":
                     {
@@ -90,18 +94,20 @@
         }
 
         /// <summary>
-        /// The text after the last dot of the name, as written ("a.JPG" -&gt; "JPG"); "" without a dot.
+        /// The text after the last dot of the file name, as written ("a.JPG" -&gt; "JPG"); "" when
+        /// the name part has no dot. Dots in folder names are ignored ("v1.2\readme" -&gt; "").
         /// </summary>
         public static string GetExtensionNameWithoutDotFromFileName(string strFileName)
         {
-            // InStrRev is 1-based and gives 0 when there is no dot; a dot in a folder name counts
-            // as well, so "v1.2\readme" yields "2\readme".
-            int intPos = Strings.InStrRev(strFileName ?? "", ".");
-            if (intPos == 0)
+            string strName = strFileName ?? "";
+            // InStrRev is 1-based and gives 0 when there is no dot; only a dot after the last
+            // backslash or slash belongs to the file name, so "v1.2\readme" yields "".
+            int intPos = Strings.InStrRev(strName, ".");
+            if (intPos == 0 || intPos < fncLastSeparatorPos(strName))
             {
                 return "";
             }
-            return Strings.Mid(strFileName, intPos + 1);
+            return Strings.Mid(strName, intPos + 1);
         }
 
         /// <summary>
@@ -138,6 +144,16 @@
         }
 
         /// <summary>
+        /// The 1-based position of the last backslash or slash in a path; 0 when there is none.
+        /// </summary>
+        private static int fncLastSeparatorPos(string strPath)
+        {
+            int intBackslash = Strings.InStrRev(strPath ?? "", "\\");
+            int intSlash = Strings.InStrRev(strPath ?? "", "/");
+            return Math.Max(intBackslash, intSlash);
+        }
+
+        /// <summary>
         /// Opens a file, folder or address with the program the system gives it.
         /// </summary>
         public static void ExecuteShell(string strPath)
